A template page can name only one parent page for its breadcrumb trail. If it is opened from a different page, the trail is never cut back and keeps growing. Pages reachable from several places should be able to name further parents, with the most recent one in the history used.

ParentBreadCrumbType holds a single type, and RegisterParentType overwrites it. OnLoad looks for that one type in NavHistoryItems and cuts the trail back to its last occurrence; if it is absent, the whole history is kept. That works for a page with one way in. ModelPersonalakteDokumentvorlagenAusVorlageErstellen, for instance, registers ModelPersonalakteDokumentvorlagenOnboardingEmail. A page that can be opened from a second place has no way to say so, and every intermediate page stays in the trail.

I keep RegisterParentType and ParentBreadCrumbType exactly as they are, since derived pages call the method and it is virtual. Further parents go into a separate list through RegisterAlternativeParentType, and one small check, IsParentBreadCrumb, decides whether a history entry counts as a parent. Both lookups in OnLoad use it, so they cannot disagree. Turning the property into a collection would change a public member for no gain. Trying the alternatives only when the main parent is absent would be another option, but then an older main parent would win over the page the user really came from. Taking the last match of any registered type follows the rule OnLoad already applies to repeated entries.

Take registered parent P, alternative Q and history [A, Q, C, D]. Today nothing matches P, so all four entries are kept; with Q accepted, the trail is cut to [A, Q] before the page itself is put at the end. With [P, Q, C], today's lookup cuts to [P]; once Q is registered as an alternative, it becomes [P, Q]. That second difference is intended and only affects pages that opt in.

With no alternatives the list is empty and the check reduces to the present comparison, including the null test on PageType, so existing pages get the same trail. A null alternative does no harm, because a null PageType never counts as a parent. Tests should pin down the two histories above, a history with no registered type at all, and a page with only RegisterParentType. The comments that speak of a single registered type need to follow.

@@ -3,7 +3,7 @@
  * rights and links to the main, detail and opener view models, and exposes a command that sends a
  * category request to the web API. Subclasses fill in the empty virtual hooks for page exit,
  * saving a template and replacing a file. OnLoad rebuilds the parent's breadcrumb history so that
- * it ends at this page, trimming back to the type stored by RegisterParentType. SetMainIsBusy and
+ * it ends at this page, trimming back to the most recent registered parent. SetMainIsBusy and
  * NotifyPersonalakteRefreshMitarbeiter pass state up through the parent chain.
  */
 using System;
@@ -87,6 +87,19 @@
         {
             ParentBreadCrumbType = t;
         }
+        private readonly List<Type> _alternativeParentTypes = new List<Type>();
+        /// <summary>
+        /// Names a further page type this page can be opened from, in addition to the one set by
+        /// RegisterParentType. OnLoad trims back to whichever of them comes last in the history.
+        /// </summary>
+        public void RegisterAlternativeParentType(Type t)
+        {
+            _alternativeParentTypes.Add(t);
+        }
+        private bool IsParentBreadCrumb(Type pageType)
+        {
+            return pageType != null && (pageType == ParentBreadCrumbType || _alternativeParentTypes.Contains(pageType));
+        }
         public ReactiveCommand<object, ReactiveUI.Primitives.RxVoid> CommandLoadPdfControl { get; set; }
 
         public void NotifyPersonalakteRefreshMitarbeiter()
@@ -100,14 +113,14 @@
         {
             Telerik.Windows.Data.RadObservableCollection<MainWindow.BreadCrumbItem> breadCrumbItems = new Telerik.Windows.Data.RadObservableCollection<MainWindow.BreadCrumbItem>();
             
-            // If the history already contains the registered parent page type, the trail is cut
-            // back to it. For example, with history [A, P, C, D] and P as the parent type, it
+            // If the history already contains a registered parent page type, the trail is cut
+            // back to it. For example, with history [A, P, C, D] and P as a parent type, it
             // becomes [A, P]. Otherwise the whole history is kept.
-            if (ParentViewModel.NavHistoryItems.Any(a => a.PageType != null && a.PageType == ParentBreadCrumbType))
+            if (ParentViewModel.NavHistoryItems.Any(a => IsParentBreadCrumb(a.PageType)))
             {
-                // LastOrDefault picks the last occurrence, so repeated parent entries trim to the
-                // most recent one.
-                int targetIndex = ParentViewModel.NavHistoryItems.IndexOf(ParentViewModel.NavHistoryItems.LastOrDefault(a => a.PageType == ParentBreadCrumbType));
+                // LastOrDefault picks the last occurrence, so repeated or different parent entries
+                // trim to the most recent one.
+                int targetIndex = ParentViewModel.NavHistoryItems.IndexOf(ParentViewModel.NavHistoryItems.LastOrDefault(a => IsParentBreadCrumb(a.PageType)));
                 List<MainWindow.BreadCrumbItem> tmpList = new List<MainWindow.BreadCrumbItem>(ParentViewModel.NavHistoryItems);
                 while (tmpList.Count > targetIndex + 1)
                 {
